The more games button only gets a fair chance to appear if the service is ready and its preview image is loaded a fraction of a second after the menu starts. On a slow connection it stays hidden, even if the image arrives moments later.

Keep looking for the preview for a limited time, and show the button with its image as soon as one is available. Do the same whenever the button is hidden for lack of an image. How long and how often to look should be adjustable per component, with zero waiting time meaning no further looking.

Start initialises the service, hides MoreGameBtn and schedules ShowButton 0.1 seconds later. The comment there says the short delay gives Initialize time before its state is read, so the whole feature depends on a fixed guess. If the service is not initialised at that moment, ShowButton takes its else branch, turns the button off and schedules nothing further. A preview image is probably fetched over the network, where 0.1 seconds is often too little.

SetTextureMoreGames has the same weakness. When the image is null it deactivates the button and leaves it at that. It is also lopsided: when the image is there, it assigns mainTexture but does not activate the button. A later successful call would therefore put a texture on a button that is still hidden. Both halves need attention, or an image that arrives late has no way back onto the screen.

The simplest alternative is a longer first delay, but that makes everyone wait and still fails when loading takes slightly longer than the new number. Scheduling ShowButton itself again is also tempting. I would rather leave it as the first check, because it probably also handles what is displayed at launch, and repeating that seconds later could interrupt the player. A separate follow-up check that only concerns the preview and the button avoids the question. Late arrivals then bring back the button and nothing else.

So I add WaitForPreview, which sets a deadline and schedules CheckPreviewAgain. It is called from two of the three branches that hide the button: the uninitialised one in ShowButton and the null image one in SetTextureMoreGames. CheckPreviewAgain requires both bIsMoreGameInitilized and a non-null preview before it calls SetTextureMoreGames, which now activates the button as well as setting the texture. Otherwise it schedules itself again while the deadline has not passed. Because it does not go through the hiding branch on a miss, it cannot push its own deadline forward and run forever.

Suppose initialisation and the image both complete 2 seconds after Start. Under the present lines ShowButton runs at 0.1 seconds, finds the service uninitialised, hides the button, and nothing in that branch looks again. With the new defaults, PreviewWaitTime of 10 and PreviewCheckInterval of 0.5, the follow-up checks fall at roughly 0.6, 1.1, 1.6 and 2.1 seconds, and the last of these shows the button with its image. If nothing ever loads, checking ends about 10 seconds after the first look and the button stays hidden, as it does now.

The defaults matter because GameInitializer attaches this component from code with AddComponent and then hooks MoreGameBtn's click to OnClick. Such a component gets the initial field values unless code changes them, so the feature works there without touching that file. MoreGameBtn and OnClick keep their names and signatures. A PreviewWaitTime of zero or less schedules no follow-up, for a screen that wants only the single look. The last check may land up to one interval past the deadline, which is harmless.

I use Invoke, in line with how Start already schedules work, and not a coroutine. A coroutine stops when its game object is deactivated, and I cannot rule out that a screen is wired with this component on or under the button it hides. Invoke survives that. WaitForPreview cancels any pending check first, so two reasons to wait in quick succession produce one chain with a fresh deadline. Invoke and Time.time both follow the game's time scale, so a paused game pauses the wait consistently.

Tests should cover an image present at the first look, one that appears during the wait, one that never appears, and a zero wait time. They should also confirm that losing the image after the button was shown hides it and starts a new wait, and that two waits leave only one check pending. Whether GetMoreGamePreviewImage is cheap to call twice a second still has to be checked, though it is probably a plain accessor. The comment in Start that credits ShowButton alone with revealing the button must also change, since it would no longer be true.

@@ -6,15 +6,20 @@
 	public GameObject MoreGameBtn;				// More game buttons
 	public UITexture MoreGameImage;				// More game preview image
     public Camera m_camera;
+	public float PreviewWaitTime = 10f;			// Seconds to keep looking for a missing preview image, 0 to not look again
+	public float PreviewCheckInterval = 0.5f;	// Seconds between two looks for the preview image
+
+	private float previewWaitEnds;				// Time at which the current wait gives up
 
 	// Use this for initialization
 	void Start ()
     {
         FenvoMex.RGMoreGameManger.Initialize(FenvoMex.MOREGAMES_ORIENTATION.LANDSCAPE);
-        // The button stays hidden until ShowButton confirms a preview image exists.
+        // The button stays hidden until ShowButton or a later check confirms a preview image exists.
         NGUITools.SetActive(MoreGameBtn, false); // Setting off the Gui Btn of more games
         FenvoMex.RGMoreGameManger.Instance.SetGUICamera(m_camera);
 		// The short delay gives Initialize time before its state is read.
+		// Slower loads are picked up by WaitForPreview.
 		Invoke("ShowButton", 0.1f);		// Invoking function
 	}
 
@@ -36,6 +41,7 @@
 		else
 		{
             NGUITools.SetActive(MoreGameBtn, false);					// Setting Btn off if More Games are not Initialzied
+			WaitForPreview();											// Initialization may still finish later
 		}
 	}
 
@@ -66,10 +72,37 @@
 		if(previewImg != null)
 		{
 			MoreGameImage.mainTexture = previewImg;							// Preview Image set
+            NGUITools.SetActive(MoreGameBtn, true);							// Btn may have been hidden while the image was missing
 		}
 		else
 		{
             NGUITools.SetActive(MoreGameBtn, false);						// Setting Btn off if preview image is not received
+			WaitForPreview();												// The image may still arrive later
+		}
+	}
+
+	// Starts looking for the preview image again, replacing any wait already running
+	void WaitForPreview()
+	{
+		CancelInvoke("CheckPreviewAgain");
+		previewWaitEnds = Time.time + PreviewWaitTime;
+		if(PreviewWaitTime > 0f)
+		{
+			Invoke("CheckPreviewAgain", PreviewCheckInterval);
+		}
+	}
+
+	void CheckPreviewAgain()
+	{
+        if(FenvoMex.RGMoreGameManger.Instance.bIsMoreGameInitilized
+			&& FenvoMex.RGMoreGameManger.Instance.GetMoreGamePreviewImage() != null)
+		{
+			SetTextureMoreGames();						// Image arrived, show it with the button
+		}
+		else if(Time.time < previewWaitEnds)
+		{
+			// Reschedules directly, so a miss never extends the deadline.
+			Invoke("CheckPreviewAgain", PreviewCheckInterval);
 		}
 	}
 
